The guestbook tests repeat the same setup steps almost word for word. Three tests each reset the save, write a "Guestbook" string and build the book on a fresh scene. Two tests each send a checkout token for a guest, wait, tap the dropped floater and wait for the splash. Because these sequences are copied, a change to the load path or the token flow has to be made in several places, and the copies already differ in their comments. Each sequence should be written once, and every test should still run the same steps in the same order with the same checks.

Several tests build their starting state the same way. CompleteGuestGetsNoMoreTokens, ProgressLoadsPastAGuestNoLongerInTheBookAndKeepsAnEmptyRequirementList and EachCheckInCountsForItsOwnVip each open with the same three statements: `SaveManager save = Fresh();`, then `save.Set("Guestbook", …)` with a literal entry string, then `Guestbook book = Book(Scene());`. Only the entry string differs. In all three tests `save` is used for that one `Set` call and nowhere after it. The local exists only to carry the string into the save before the book wakes and reads it.

The token collection is also written twice. CheckoutTokenFillsGuestbookAndShowsCard and ACompletedPageParachutesItsVipIn both broadcast "SpawnGuestbookTokenForMonster" with "buddy" and a guest object, step 1 second, call `FloaterManager.dropped.Last().Clicked()`, and step 5 seconds. Only the first copy says that the click stands in for the player's tap. The copies have already started to drift, and if the floater timing or the message name changes, both must be found and changed together.

I plan to add two small static helpers next to the other builders (Scene, Book, BookWindow). The first takes the saved entries, calls Fresh, writes them under "Guestbook" and returns `Book(Scene())`. The second takes a key and a guest and runs the broadcast, the 1-second step, the click and the 5-second step. The comment about the tap moves into the second helper, so it covers both callers. The comments that describe each test's entry string stay in the test, just above the call, because they explain that test's data.

One alternative is to have the load helper also call `GameSession.Step(0.1f)`. CompleteGuestGetsNoMoreTokens adds its "SpawnVipToken" listener between building the book and that first step, so folding the step in would move the listener to after the components' Start. That could change what the test observes, so the step stays in each test. Another option is to put the `Assert.Equal("GuestbookSplash", UIElement.CurrentLayer)` check into the token helper. That would add a check to the parachute test that it does not make today. This refactor only removes repetition, so the assertion stays in the checkout test. CompleteGuestGetsNoMoreTokens also broadcasts the token message, but it never clicks a floater and steps only 1 second, so it does not fit the token helper and stays as it is.

Order is the main thing to preserve. For CompleteGuestGetsNoMoreTokens today, Fresh runs, then `Set("Guestbook", "buddy|1|0|0|Y|Room-room1x1||N")`, then Scene, then Book, then the listener, then the 0.1-second step. With the helper the calls are the same: Fresh, Set, Scene, Book inside the helper, then the listener and the step in the test. For EachCheckInCountsForItsOwnVip the string still puts buddy at 3 check-ins and jack at 1 before the book wakes. The later "Reconnecting" broadcast still reloads from that save, so the final expectations of 3 and 2 rest on the same state. The comment "Reloads the book from the save written above" stays true because the save is still written above, just inside the helper.

For the parachute test, `Obj("Guest")` is still created at the moment the token is sent. As a helper argument it is evaluated just before the broadcast, exactly as it is inside the broadcast's argument list today. The checkout test keeps creating its guest before the first 0.1-second step and passes that same object in, so the guest exists when components start, as before.

Other test classes call Window, Scene, Card, Book and BookWindow. None of those change, and the new helpers are private to this class, so nothing outside is affected. `using System.Linq` is still needed because `Last()` moves into the helper and `Select` and `Single` remain in the tests.

No assertion changes, so every check stays exactly as strict. The real test of the refactor is that all five facts pass with the same expectations: buddy's entry leading the saved string with "buddy|1|", the VIP parachuting in and reaching the podium queue, the complete guest spawning no tokens, buddy loading with 4 check-ins past the unknown blob entry, and jack moving from 1 to 2 while buddy stays at 3.

@@ -202,6 +202,25 @@
 		return window;
 	}
 
+	// A fresh save holding the given "Guestbook" entries, and a guestbook built on a new scene that loads them when it
+	// wakes.
+	static Guestbook SavedBook(string entries)
+	{
+		SaveManager save = Fresh();
+		save.Set("Guestbook", entries);
+		return Book(Scene());
+	}
+
+	// Sends the checkout's guestbook token for a guest and collects it, leaving the splash time to open.
+	static void CollectToken(string key, GameObject guest)
+	{
+		Messenger.Broadcast("SpawnGuestbookTokenForMonster", key, guest);
+		GameSession.Step(1f);
+		// Collecting the last dropped floater stands in for the player tapping the token.
+		FloaterManager.dropped.Last().Clicked();
+		GameSession.Step(5f);
+	}
+
 	[Fact]
 	public void CheckoutTokenFillsGuestbookAndShowsCard()
 	{
@@ -215,11 +234,7 @@
 		// One short step lets the new components run Start before messages arrive.
 		GameSession.Step(0.1f);
 
-		Messenger.Broadcast("SpawnGuestbookTokenForMonster", "buddy", guest);
-		GameSession.Step(1f);
-		// Collecting the last dropped floater stands in for the player tapping the token.
-		FloaterManager.dropped.Last().Clicked();
-		GameSession.Step(5f);
+		CollectToken("buddy", guest);
 		Assert.Equal("GuestbookSplash", UIElement.CurrentLayer);
 		// Next closes the splash so the guestbook window can be opened on top of Base.
 		book.splash.Next();
@@ -252,10 +267,7 @@
 		Guestbook book = Book(GameObject.Find("UI Root").transform);
 		GameSession.Step(0.1f);
 
-		Messenger.Broadcast("SpawnGuestbookTokenForMonster", "buddy", Obj("Guest"));
-		GameSession.Step(1f);
-		FloaterManager.dropped.Last().Clicked();
-		GameSession.Step(5f);
+		CollectToken("buddy", Obj("Guest"));
 		book.splash.Next();
 		GameSession.Step(2f);
 		// Single throws unless exactly one hotel monster has the key "buddy", so a second spawn
@@ -276,10 +288,8 @@
 	[Fact]
 	public void CompleteGuestGetsNoMoreTokens()
 	{
-		SaveManager save = Fresh();
 		// A buddy entry whose tokens are all collected, which the book must load as complete.
-		save.Set("Guestbook", "buddy|1|0|0|Y|Room-room1x1||N");
-		Guestbook book = Book(Scene());
+		Guestbook book = SavedBook("buddy|1|0|0|Y|Room-room1x1||N");
 		int spawned = 0;
 		// Counts VIP token spawns, which should stay at zero.
 		Messenger.AddListener("SpawnVipToken", () => spawned++);
@@ -297,11 +307,9 @@
 	[Fact]
 	public void ProgressLoadsPastAGuestNoLongerInTheBookAndKeepsAnEmptyRequirementList()
 	{
-		SaveManager save = Fresh();
 		// The first entry names a guest the book does not hold; loading must skip it and still
 		// read buddy's 4 check-ins.
-		save.Set("Guestbook", "blob|1|2|0|Y|Room-room1x1||N,buddy|1|4|0|Y|Room-room1x1||N");
-		Guestbook book = Book(Scene());
+		Guestbook book = SavedBook("blob|1|2|0|Y|Room-room1x1||N,buddy|1|4|0|Y|Room-room1x1||N");
 		GameSession.Step(0.1f);
 
 		Assert.Equal(4, book.GetProgress("buddy").checkIns);
@@ -317,10 +325,8 @@
 	[Fact]
 	public void EachCheckInCountsForItsOwnVip()
 	{
-		SaveManager save = Fresh();
 		// Buddy starts at 3 check-ins and jack at 1; they differ in the fifth field.
-		save.Set("Guestbook", "buddy|1|3|0|N|Room-room1x1|stew|N,jack|1|1|0|Y|Room-room1x1|stew|N");
-		Guestbook book = Book(Scene());
+		Guestbook book = SavedBook("buddy|1|3|0|N|Room-room1x1|stew|N,jack|1|1|0|Y|Room-room1x1|stew|N");
 		GameSession.Step(0.1f);
 		// Reloads the book from the save written above.
 		Messenger.Broadcast("Reconnecting");
